Several members of InteractiveElement test whether a component exists and then search for the same component again just to use it. The open/close click code suffers most. The request to a parent InteractiveElementLink is spelled out as a long chain of parent lookups in both the close and the open branch, so it is hard to see who handles a click. Please make these places read plainly: find the component once, then decide. Clicks, closing, the electrified check and the selection gizmo must behave exactly as they do today, including for elements without a parent.

The awkward pattern here is test-then-fetch. A condition calls GetComponent to see whether something is there, and the next expression calls GetComponent again with the same type to use it. IsElectrified does this on the element itself, OnDrawGizmosSelected does it with MeshRenderer, and CloseInternal and both click paths do it through transform.parent. None of it is wrong in its result, but the reader has to check that the type and the receiver match in each pair before trusting the line.

The parent versions are the worst. To notify a link, the code reads transform.parent three times and calls GetComponent twice, all in one condition and one call. The Lecteur test in CloseInternal goes further: it reads transform.parent four times and fetches the Lecteur three times, to ask one question about one object. What it really says is short: a parent Lecteur exists, has no external slider and holds no current item.

In OnClick and ExecuteHoverClick the repetition also hides the structure. The status is tested on the outside and the link on the inside, so the question of whether the parent link takes the request appears once under closing and again under opening. Yet the comment above the OnClick branch describes it the other way round: when there is a link, it receives the request and handles the toggle instead. I want the code to follow that description.

So I put the link question first and the status question inside it. With a link, the element forwards either PreClose_OnClick or PreOpen_OnClick. Without one, it acts on itself. The status comparison goes into a local bool, isOpen in the click path and isFullyOpened in the hover path, because both halves need it. I reword the two comments so that they follow the same order as the code.

For the parent lookup I add one small private generic method, GetFromParent, which returns the component on the direct parent, or null when there is no parent or the parent has none. Four places need exactly that guard: the Lecteur test, the close notification and the two toggles. Writing the conditional expression out in each of them would only replace one repeated chain with a shorter one.

Unity's GetComponentInParent looks like a ready-made answer, but it is not the same question. It starts at the object itself and continues up through all ancestors, so an element nested deeper could suddenly find a link two levels up and send its click there. The present lines look at the direct parent only, and I keep that. I say so in the summary of the new method, since someone is likely to be tempted by the built-in one later.

I also avoid the null-conditional operator. It would make the calls shorter still, but it skips Unity's own equality operator, and a destroyed or missing component can be a non-null C# reference that Unity reports as null. Comparing a typed local with != null keeps the Unity check that the present conditions rely on. The helper returns T, and the comparison happens at the call site on the concrete type, so the overloaded operator applies there.

Take an element whose parent has an InteractiveElementLink, clicked while openCloseStatus is Open. Under the present lines the outer test is true, the inner test finds the link, and PreClose_OnClick is called on a freshly fetched copy of the reference. Under the new lines parentLink is that same link, isOpen is true, and PreClose_OnClick is called once. With the status at Closed instead, both versions call PreOpen_OnClick.

Now take a root element with no parent, reached through ExecuteHoverClick with the status FullyOpened. Today transform.parent is false, the condition stops there, and CloseInternal(true) runs. In the new lines GetFromParent returns null without touching the missing parent, isFullyOpened is true, and CloseInternal(true) runs again. With any other status both versions end in Open(false). The difference between the two paths has to survive: the click path closes with Close(false) when Open, the hover path with CloseInternal(true) when FullyOpened. That is why I do not fold them into one shared toggle.

Timing deserves a look, because the lookups now happen a little earlier within each statement. In the toggles the link is found before the status is compared, where today the comparison comes first. Neither step has a side effect, so the outcome is the same. In CloseInternal I keep the link lookup right at the notification instead of moving it to the top beside the Lecteur one, so it still sees the parent as it is at that moment.

The Lecteur condition keeps its order: existence first, then hasExternalSlider, then currentItem. For a parent Lecteur with hasExternalSlider false and currentItem null, both versions log and return. If hasExternalSlider is true, both continue past the test without reading currentItem. The trailing comment on that line stays, as it still explains why the test exists.

IsElectrified becomes a short block body with a local instead of an expression that fetches Electrifiable twice. Its signature does not change, which matters because SupercalculateurLocManager calls digipad.IsElectrified() as the first part of a larger condition. Without an Electrifiable it still returns false and calls nothing, so its summary stays true. In OnDrawGizmosSelected the renderer is now looked up even when overrideAnimator is null. That is one extra lookup for a selected object in the editor, and the line is still drawn only when both exist.

The new method and all the locals are private to this class, so no caller has to change. InteractiveElementLink calls interactiveElement.Open(false) itself, so the forwarded request probably comes back to an element through the link. That makes it important that the link is called exactly once per click and that the element does not also open or close on its own. The if/else chain guarantees that at this level, as the present nesting does.

A test should pin down the routing more than the lookups. For each click path I would use an element with a linked parent, one with a parent that has no link, and one with no parent, each in the closing status and in another one, and check which single call results. One further case is worth having: a link placed on the grandparent only must not receive the request. For IsElectrified, an object without an Electrifiable should give false, and one with it should give whatever that component reports.

@@ -137,7 +137,22 @@
         /// Returns false when there is no Electrifiable component, and never calls IsElectrified on
         /// a missing one.
         /// </summary>
-        public bool IsElectrified() => GetComponent<Electrifiable>() != null && GetComponent<Electrifiable>().IsElectrified();
+        public bool IsElectrified()
+        {
+            Electrifiable electrifiable = GetComponent<Electrifiable>();
+            return electrifiable != null && electrifiable.IsElectrified();
+        }
+
+        /// <summary>
+        /// Returns the component on the direct parent, or null when there is no parent or the
+        /// parent has none. Unlike GetComponentInParent, it looks neither at this object nor at
+        /// higher ancestors.
+        /// </summary>
+        private T GetFromParent<T>() where T : Component
+        {
+            return transform.parent ? transform.parent.GetComponent<T>() : null;
+        }
+
         public void AnmOnCloseCompleted()
         {
             // Logs the object name and then defers entirely to OnCloseCompleted.
@@ -254,8 +269,9 @@
 
             // When the parent is a Lecteur with no external slider and no current item, the close
             // stops here, before any animator parameter or status changes.
-            if (transform.parent && transform.parent.GetComponent<Lecteur>() && !transform.parent.GetComponent<Lecteur>().hasExternalSlider
-                && transform.parent.GetComponent<Lecteur>().currentItem == null)//for cannotHaveSliderExternal
+            Lecteur parentLecteur = GetFromParent<Lecteur>();
+            if (parentLecteur != null && !parentLecteur.hasExternalSlider
+                && parentLecteur.currentItem == null)//for cannotHaveSliderExternal
             {
                 DebugLogList.LogInteractive("{0:000}\n{1:000}" + name + "<");
                 return;
@@ -295,8 +311,9 @@
 
             // A parent InteractiveElementLink is told the close has started, on both the direct
             // and the animated paths that reach this point.
-            if (transform.parent && transform.parent.GetComponent<InteractiveElementLink>() != null)
-                transform.parent.GetComponent<InteractiveElementLink>().OnCloseStarted();
+            InteractiveElementLink parentLink = GetFromParent<InteractiveElementLink>();
+            if (parentLink != null)
+                parentLink.OnCloseStarted();
         }
 
         public static void KillLastHoveredCoroutine()
@@ -459,9 +476,10 @@
             // An editor gizmo for the selected object: a line from the mesh bounds centre to the
             // Animator's transform. It is drawn only when both exist.
             Gizmos.color = Color.cyan;
-            if (overrideAnimator != null && gameObject.GetComponent<MeshRenderer>())
-            {
-                Gizmos.DrawLine(gameObject.GetComponent<MeshRenderer>().bounds.center, overrideAnimator.transform.position);
+            MeshRenderer meshRenderer = gameObject.GetComponent<MeshRenderer>();
+            if (overrideAnimator != null && meshRenderer != null)
+            {
+                Gizmos.DrawLine(meshRenderer.bounds.center, overrideAnimator.transform.position);
             }
         }
 
@@ -600,23 +618,22 @@
 
                     if (audioSource)
                         audioSource.Play();
-                    // Open elements close and all others open. When the parent has an
-                    // InteractiveElementLink, it receives the request and handles the toggle
-                    // instead.
-                    if (openCloseStatus == OpenCloseStatus.Open)
+                    // When the parent has an InteractiveElementLink, it receives the request and
+                    // handles the toggle; otherwise the element toggles itself. Open elements
+                    // close and all others open.
+                    InteractiveElementLink parentLink = GetFromParent<InteractiveElementLink>();
+                    bool isOpen = openCloseStatus == OpenCloseStatus.Open;
+                    if (parentLink != null)
                     {
-                        if (transform.parent && transform.parent.GetComponent<InteractiveElementLink>() != null)
-                            transform.parent.GetComponent<InteractiveElementLink>().PreClose_OnClick();
+                        if (isOpen)
+                            parentLink.PreClose_OnClick();
                         else
-                            Close(false);
+                            parentLink.PreOpen_OnClick();
                     }
+                    else if (isOpen)
+                        Close(false);
                     else
-                    {
-                        if (transform.parent && transform.parent.GetComponent<InteractiveElementLink>() != null)
-                            transform.parent.GetComponent<InteractiveElementLink>().PreOpen_OnClick();
-                        else
-                            Open(false);
-                    }
+                        Open(false);
                 }
                 else
                 {
@@ -738,23 +755,22 @@
 
                     if (audioSource)
                         audioSource.Play();
-                    // Only a FullyOpened element closes. Without a link it uses
-                    // CloseInternal(true), which completes the close directly instead of animating
-                    // it.
-                    if (openCloseStatus == OpenCloseStatus.FullyOpened)
+                    // A parent link takes the request here too. Only a FullyOpened element closes;
+                    // without a link it uses CloseInternal(true), which completes the close
+                    // directly instead of animating it.
+                    InteractiveElementLink parentLink = GetFromParent<InteractiveElementLink>();
+                    bool isFullyOpened = openCloseStatus == OpenCloseStatus.FullyOpened;
+                    if (parentLink != null)
                     {
-                        if (transform.parent && transform.parent.GetComponent<InteractiveElementLink>() != null)
-                            transform.parent.GetComponent<InteractiveElementLink>().PreClose_OnClick();
+                        if (isFullyOpened)
+                            parentLink.PreClose_OnClick();
                         else
-                            CloseInternal(true);
+                            parentLink.PreOpen_OnClick();
                     }
+                    else if (isFullyOpened)
+                        CloseInternal(true);
                     else
-                    {
-                        if (transform.parent && transform.parent.GetComponent<InteractiveElementLink>() != null)
-                            transform.parent.GetComponent<InteractiveElementLink>().PreOpen_OnClick();
-                        else
-                            Open(false);
-                    }
+                        Open(false);
                 }
                 else
                 {
